JobTypeDataTable carries the IsImport and IsExport flags, but offers no way to ask for only the job types that run in one direction. Each caller has to filter the rows and deal with unset flags and deleted rows alone. Callers should be able to call GetImportJobTypes and GetExportJobTypes and receive typed rows in table order. Existing members must behave as they do now.

The table exposes its two direction flags only as columns. The row class reaches them through TypedTable.IsImportColumn and TypedTable.IsExportColumn, so a single row can find its own flag, but nothing between the column accessors and the table mapping answers the question at table level: which job types are imports, and which are exports? A caller who wants that has to loop over the rows, remember that a flag may be DBNull, and avoid reading a row that is marked deleted. That knowledge belongs next to the columns.

I add two public methods, one per direction, and let both go through one private helper that takes the flag column. Two named methods read better at the call site than one method with a pair of booleans, where it would be unclear whether false means "not an import" or "don't care". The obvious alternative is DataTable.Select with a filter string. I decide against it because the string would repeat the column name and compare it with a literal whose form depends on the column type. Passing the DataColumn lets the helper rely on the existing accessors without repeating the name, and Convert.ToBoolean accepts a bit that arrives as a bool as well as a numeric 0 or 1.

The order of the checks matters. Reading the current value of a deleted row throws DeletedRowInaccessibleException, and IsNull reads that same value, so the RowState test has to come first. The null test comes next, because Convert.ToBoolean throws InvalidCastException on DBNull. An unset flag therefore counts as not flagged. Added and modified rows are included with their current values, which is what someone working on an unsaved table would expect. When nothing matches, the result is an empty array and not null.

Take three rows: A with IsImport true and IsExport false, B with IsImport DBNull and IsExport true, and C with both flags true but marked deleted. Today there is no call that picks from them, and a plain loop that reads the flag of C throws. With the new methods, GetImportJobTypes returns only A and GetExportJobTypes returns only B. If a fourth row D has both flags true, it appears in both results, after A in one and after B in the other, because the helper walks Rows in order.

The helper needs List, so System.Collections.Generic joins the using lines; the table mapping is not involved. The cast to JobType relies on the table creating its rows as that type, which is probably so given the strongly typed design, but worth confirming. A test should pin down the A to D case above, including the deleted row and the DBNull flag, plus an empty table giving zero-length arrays from both methods.

@@ -7,6 +7,7 @@
  */
 namespace CYRETIX.Sequoia.BusinessObjectModel {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Runtime.Serialization;
@@ -122,6 +123,37 @@
                 mIsExportColumn = GetColumn("IsExport", true);
                 return mIsExportColumn;
             }
+        }
+
+        #endregion
+        #region Direction Lookups
+
+        /// <summary>
+        /// Returns the job types whose IsImport flag is set, in table order. The array is empty
+        /// when there are none. A job type flagged for both directions is returned here too.
+        /// </summary>
+        public JobType[] GetImportJobTypes() {
+            return GetFlaggedJobTypes(this.IsImportColumn);
+        }
+
+        /// <summary>
+        /// Returns the job types whose IsExport flag is set, in table order. The array is empty
+        /// when there are none. A job type flagged for both directions is returned here too.
+        /// </summary>
+        public JobType[] GetExportJobTypes() {
+            return GetFlaggedJobTypes(this.IsExportColumn);
+        }
+
+        private JobType[] GetFlaggedJobTypes(DataColumn pFlagColumn) {
+            List<JobType> jobTypes = new List<JobType>();
+            foreach (DataRow row in this.Rows) {
+                // The current values of a deleted row cannot be read, so this check comes first.
+                if (row.RowState == DataRowState.Deleted) continue;
+                // A flag that was never set counts as not flagged.
+                if (row.IsNull(pFlagColumn)) continue;
+                if (Convert.ToBoolean(row[pFlagColumn])) jobTypes.Add((JobType)row);
+            }
+            return jobTypes.ToArray();
         }
 
         #endregion
